The numeric input box can only be stepped from the keyboard, so someone with a hand on the mouse has to go back to the arrow keys for small adjustments. Please let a host opt in to stepping with the mouse wheel while the box has keyboard focus, with Shift selecting the larger step. Leave it off by default so existing screens and page scrolling behave as they do today.

Today stepping is tied to key presses. The key handler finds a matching binding, marks the event handled, and executes the bound command if it can run. ShiftStep is documented purely in terms of Shift+Up and Shift+Down, and nothing in this handling looks at the wheel. With keyboard focus in the box and a wheel notch up (a Delta of 120), the control takes no stepping action of its own, even if the host has configured a step amount.

I want the wheel to be a second way into the existing increase and decrease commands, not a second implementation of stepping. Doing the arithmetic on Value directly in a wheel handler would be shorter, but it would bypass each command's CanExecute answer and could drift from what the arrow keys do. So the handler only picks one of the four commands from the sign of Delta and the Shift state, then asks CanExecute before Execute, in the same order as the key path. I pass the control itself as the command target, which makes the routing explicit instead of depending on whichever element is focused.

This has to be opt-in. A form inside a scrolling page may well have a numeric box under the pointer, and changing a number while the user means to scroll is worse than lacking the feature. A boolean dependency property, false by default, lets a host set it in XAML or a style, just like ShiftStep. Even when it is on, the wheel is ignored unless keyboard focus is within the control, so merely passing the pointer over a box changes nothing. Modifier combinations other than none or Shift alone are also left alone, which keeps Ctrl+wheel available to a host that zooms with it.

When the wheel does apply, I mark the event handled before checking whether the command can run, as the key path does. Otherwise the page could start scrolling the moment the number reaches its limit. The cost is that a host which enables the option but leaves the step at zero gets a focused box that swallows the wheel; that seems acceptable for something switched on deliberately. Each wheel event gives one step whatever its size, so a Delta of 240 counts the same as 120. A touchpad sending many small deltas would step quickly, and accumulating them can wait until it proves necessary.

With the option on and focus inside, Delta 120 without modifiers selects IncreaseCommand, and Delta -120 with Shift selects ShiftDecreaseCommand. With the option off, both leave the event unhandled by this code. Tests should pin down those cases, plus the unfocused box, Ctrl held, and a command that cannot execute, where the event is still handled but nothing is executed. The demo registered for this control is probably a good place to try it by hand.

@@ -124,6 +124,15 @@
       DependencyProperty.Register("ShiftStep", typeof (decimal), typeof (NumericInputBox), new PropertyMetadata(decimal.Zero));
     #endregion
 
+    #region StepOnMouseWheel
+    /// <summary>
+    /// Whether the mouse wheel runs the step commands while the control has keyboard focus; false,
+    /// the default, leaves the wheel to the surrounding page.
+    /// </summary>
+    public static readonly DependencyProperty StepOnMouseWheelProperty =
+      DependencyProperty.Register("StepOnMouseWheel", typeof (bool), typeof (NumericInputBox), new PropertyMetadata(false));
+    #endregion
+
     #region Max
     /// <summary>
     /// Upper bound used by the validator and the commands; CoerceMax keeps it from falling below
@@ -280,6 +289,12 @@
     {
       get { return (decimal) GetValue(ShiftStepProperty); }
       set { SetValue(ShiftStepProperty, value); }
+    }
+
+    public bool StepOnMouseWheel
+    {
+      get { return (bool) GetValue(StepOnMouseWheelProperty); }
+      set { SetValue(StepOnMouseWheelProperty, value); }
     }
 
     public decimal Step
@@ -476,6 +491,31 @@
       e.Handled = true;
       if (match.Command.CanExecute(match.CommandParameter))
         match.Command.Execute(match.CommandParameter);
+    }
+
+    /// <summary>
+    /// Runs one step command per wheel event, the Shift variant when only Shift is held; other
+    /// modifiers, such as Ctrl for zooming, are left to the host.
+    /// </summary>
+    protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+    {
+      base.OnPreviewMouseWheel(e);
+      ModifierKeys modifiers = Keyboard.Modifiers;
+      if (!StepOnMouseWheel || !IsKeyboardFocusWithin || e.Delta == 0 ||
+          (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift))
+        return;
+
+      RoutedCommand command;
+      if (e.Delta > 0)
+        command = modifiers == ModifierKeys.Shift ? ShiftIncreaseCommand : IncreaseCommand;
+      else
+        command = modifiers == ModifierKeys.Shift ? ShiftDecreaseCommand : DecreaseCommand;
+
+      // Marked handled even when CanExecute is false, so the page does not start scrolling once
+      // the value reaches its limit.
+      e.Handled = true;
+      if (command.CanExecute(null, this))
+        command.Execute(null, this);
     }
 
     /// <summary>
